The store beside the bag only gets its 15 slots if the bag panel's layout has already run. Its layout borrows the bag recorded by that earlier layout to build its slots. If the store is laid out first, that bag is still empty, the layout throws, and the store is left with no slots at all.

The store's slots should come out the same whichever of the two panels is laid out first. Each slot should still belong to the store, still open the bag's item panel when clicked, and still be wired like any other bag slot.

The store entry in the layout table builds its 15 slots through BagSlot, passing the static bag field. That field is written in exactly one place: the first line of Bag, which runs from the InventoryControl layout. Nothing in the table orders the two. Scene looks a layout up by the component's own type and runs it when it reaches that component.

So if the store's component is laid out before the bag's, BagSlot receives a null InventoryControl. Its very first statement reads ic.transform and throws. The exception ends the store's layout partway through, storeItems is never assigned, and the store panel has nothing to show its list or its random items in.

BagSlot needs the bag for two different things. It uses the bag's transform as the parent at creation, and the store moves each slot away from there straight afterwards anyway. It also uses the bag's gameObject and EquepInfo for invObj and EquepInfo, which are the links that make a store slot's click open the bag's item panel.

The first need is easy to drop: the store slot can be made under the store from the start. The second genuinely needs the bag to exist and to have made its item panel. That part is what has to wait when the bag comes second.

One option is to queue the whole store layout until the bag is ready. I don't want that. Scene.Wire runs after a layout to fill what the layout left empty. An unset storeItems would probably be filled by it with generic slots, and the real ones would arrive later beside them.

Another option is to find the bag in the scene from inside the store's layout and lay it out early. That needs a lookup I can't rely on here: an inactive panel would probably be missed. It also means guarding the bag's own layout against running twice.

So the store keeps building and assigning its slots at once, as it does now, only without the bag. I split BagSlot into two steps. The first makes a slot of a given kind under a given owner, with its type, id and equipment flag. The second ties a slot to a bag by setting invObj and EquepInfo and then wires it. BagSlot itself becomes those two steps in a row, so the bag's own 15 bag slots and 12 equipment slots come out exactly as before.

The store sets serverIndex and isShangDian on each of its slots. If the bag is already laid out, it ties them immediately. Otherwise it puts them in a static waiting list. At the end of Bag, every waiting slot that still exists is tied to the new bag, and the list is cleared.

I also move the assignment of bag from the top of Bag to its end, after the flush. That way "bag is set" means the bag is finished. A store that happens to be laid out during one of Bag's own Wire calls then waits a few lines and is tied along with the rest.

The check on bag uses Unity's equality, so a bag whose object has been destroyed counts as absent. Its slots wait instead of being pointed at a dead panel.

Some details do change. Each store slot's Wire now runs after serverIndex and isShangDian are set, where before it ran ahead of them. Wire fills what is still missing, so those values should simply stay. Store slots also never spend time under the bag's transform, but their final parent is the same store transform as before. If a store is laid out and no bag ever is, its slots stay untied and unwired. Today that case throws, so it is no loss. The BagSlot signature and everything Bag builds stay the same.

Consider a store laid out before its bag. Today the first BagSlot call throws a NullReferenceException at ic.transform, and storeItems remains null. After the change, storeItems holds 15 slots named StoreSlot0 to StoreSlot14 under the store, with EquepmentID and serverIndex 0 to 14 and isShangDian true. Once Bag finishes, each slot's invObj is the bag's gameObject and its EquepInfo is the bag's item panel.

With the bag first, both versions give the same 15 slots with the same links. The other difference is that the slot is created under the store rather than moved there.

A test should lay out the two in both orders and compare the results. It should check for each store slot the parent, serverIndex, isShangDian, invObj, EquepInfo, and that the slot has been wired. It should also check that a second bag layout does not tie the store's slots again, since the waiting list is empty by then.

@@ -209,15 +209,21 @@
             fire.transform.localPosition = new Vector3(0, 1000, 0);
         },
         // The store beside the bag: 12 slots for the store's list (0-11) and 3 for the random items (12-14),
-        // whose clicks open the bag's item panel.
-        [typeof(InventoryCangku)] = c => ((InventoryCangku)c).storeItems = Enumerable.Range(0, 15).Select(i =>
-        {
-            var b = BagSlot(bag, "StoreSlot" + i, SlotType.Shangdian, i);
-            b.transform.parent = c.transform;
-            b.serverIndex = i;
-            b.isShangDian = true;
-            return b;
-        }).ToArray(),
+        // whose clicks open the bag's item panel. The slots are the store's own from the start; they are tied to
+        // the bag as soon as its layout has run, whichever of the two is laid out first.
+        [typeof(InventoryCangku)] = c =>
+        {
+            var store = (InventoryCangku)c;
+            store.storeItems = Enumerable.Range(0, 15).Select(i =>
+            {
+                var b = Slot(c.transform, "StoreSlot" + i, SlotType.Shangdian, i);
+                b.serverIndex = i;
+                b.isShangDian = true;
+                return b;
+            }).ToArray();
+            if (bag != null) foreach (var s in store.storeItems) Hook(s, bag);
+            else waitingStoreSlots.AddRange(store.storeItems);
+        },
         // The buff effects, one per buff id (0-42), each from its own (blank) effect prefab.
         [typeof(Buffefmanage)] = c => ((Buffefmanage)c).EffectP = Enumerable.Range(0, 43)
             .Select(i => new BuffEffect { effectprefab = (GameObject)Resources.Load("buff" + i, typeof(GameObject)) }).ToArray(),
@@ -271,11 +277,12 @@
     static readonly int[] EquipSlots = { 10, 11, 2, 3, 4, 5, 6, 7, 8, 9, 0, 1 };
     static readonly SlotType[] SlotTypes = EquipSlots.Select(i => EquipTypes[i]).ToArray();
 
+    // The laid-out bag panel (once its layout has run), and the store slots waiting for it till then.
     static InventoryControl bag;
+    static readonly List<BagItem> waitingStoreSlots = new List<BagItem>();
 
     static void Bag(InventoryControl ic)
     {
-        bag = ic;
         ic.EquepInfo = Scene.Make("EquepInfo", ic.transform, typeof(EquepmentItemInfo)).GetComponent<EquepmentItemInfo>();
         ic.EquepInfo.isMaiChu = true;
         // Beside it, the panel that shows the worn item to compare.
@@ -306,6 +313,10 @@
         aw.randCam = Scene.Child("randCam", aw, 1, typeof(Camera), typeof(rendercamerapic)).GetComponent<rendercamerapic>();
         aw.allJiaoCheng = Enumerable.Range(0, Scene.ArraySize).Select(i => new JiaoChengInfo { str = Enumerable.Repeat("", Scene.ArraySize).ToArray(), obj = new GameObject[Scene.ArraySize] }).ToArray();
         Scene.Wire(aw, 1);
+        // The bag is ready: the store slots laid out before it are tied to it now, later ones at once.
+        foreach (var s in waitingStoreSlots) if (s != null) Hook(s, ic);
+        waitingStoreSlots.Clear();
+        bag = ic;
     }
 
     /// <summary>A panel's row template, the original its list rows are cloned from (not one of the rows).</summary>
@@ -320,14 +331,27 @@
 
     static BagItem BagSlot(InventoryControl ic, string name, SlotType type, int id)
     {
-        var b = Scene.Make(name, ic.transform, typeof(BagItem)).GetComponent<BagItem>();
+        var b = Slot(ic.transform, name, type, id);
+        Hook(b, ic);
+        return b;
+    }
+
+    /// <summary>A slot of the bag's kind under its owner, not yet tied to the bag panel.</summary>
+    static BagItem Slot(Transform owner, string name, SlotType type, int id)
+    {
+        var b = Scene.Make(name, owner, typeof(BagItem)).GetComponent<BagItem>();
         b.myType = type;
         b.EquepmentID = id;
+        b.isEquepment = type < SlotType.Consumables;
+        return b;
+    }
+
+    /// <summary>Ties a slot to the bag panel (its clicks open the bag's item panel) and wires the rest.</summary>
+    static void Hook(BagItem b, InventoryControl ic)
+    {
         b.invObj = ic.gameObject;
         b.EquepInfo = ic.EquepInfo;
-        b.isEquepment = type < SlotType.Consumables;
         Scene.Wire(b, 1);
-        return b;
     }
 
     static ParticleEmitter Still(Component owner, string name)
